The realtime plot history always stops at 12000 samples, so fast logging covers only a short time span and small machines cannot trade history for memory. Let the calling code choose how many samples are kept, with 12000 remaining the default.

Every recorded update appends a timestamp next to its sample, and then the code compares the sample count with a literal 12000. Above that, it drops index 0 from both lists. The cap itself is needed, as the German comment there says, because otherwise memory would grow without end. The trouble is that the number is fixed in the condition: how much time 12000 samples span depends on the update rate, and how much memory they take depends on the channel count, yet a caller can influence neither trade-off.

I want the limit held in a field that starts at 12000, with a setter method beside it. A constructor argument would also work, but a setter lets the limit change during a session and leaves construction alone. Code that never calls the setter gets the same trimming as now.

Changing only the number in the condition is not enough. Suppose 12000 samples are stored and the limit is lowered to 5000. The next sample makes 12001, a single removal at index 0 brings it back to 12000, and the list never shrinks. So I compute the surplus, here 7001, and remove that many from the front of both lists, which leaves 5000 with the newest at index 4999. With the default, the 12001st sample gives a surplus of 1, which is exactly today's result. Both lists must lose the same count, or timestamps stop matching their samples.

The trim stays where samples are appended rather than moving into the setter, so stored positions still shift only when a new sample arrives. The cost is that a lowered limit frees nothing until then. A limit below 1 makes no sense for a plot, and a negative one would ask for more removals than there are entries, so the setter rejects it with an exception. Tests should pin the default cap, a lowered limit on a filled history, a raised limit, equal lengths of both lists, and the rejection of 0.

@@ -43,6 +43,18 @@
         private List<double[]> rtDataMemoryLog = new List<double[]>();
         private List<String> rtDataTimeStamp = new List<String>();
 
+        /// <summary>
+        /// Upper bound for the number of stored samples. A lowered limit takes effect with the
+        /// next recorded sample.
+        /// </summary>
+        private int maxSamples = 12000;
+        public void SetMaxSamples(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            maxSamples = count;
+        }
+
         private List<List<Int32>> groupLists = new List<List<Int32>>();
         
         public RealtimeDataPlotLogHandler(ECURealtimeDataHandler rtDataHandler_)
@@ -90,12 +102,14 @@
             string TimeStamp = String.Format("{0:00}:{1:00}:{2:00}.{3:000}",dt.Hour,dt.Minute,dt.Second,dt.Millisecond);
             rtDataTimeStamp.Add(TimeStamp);
             // Diese Limitierung ist wichtig, sonst geht der ganze Speicher flöten 
-            if (rtDataMemoryLog.Count > 12000)
-            {
-                // Removing the oldest entry from both lists keeps them aligned. Once the cap is
-                // reached, each new sample shifts every stored index down by one.
-                rtDataMemoryLog.RemoveAt(0);
-                rtDataTimeStamp.RemoveAt(0);
+            int surplus = rtDataMemoryLog.Count - maxSamples;
+            if (surplus > 0)
+            {
+                // Removing the oldest entries from both lists keeps them aligned. Once the cap is
+                // reached, each new sample shifts every stored index down by one, or by more right
+                // after the limit was lowered.
+                rtDataMemoryLog.RemoveRange(0, surplus);
+                rtDataTimeStamp.RemoveRange(0, surplus);
             }
         }
 
